The channel power screen cannot be built a second time on the same view data. The first build leaves its sweep configuration entry and its list of unsupported radio standards behind in that data, and the next build fails with a duplicate key while the hardkey panels are being added.

Building another screen on view data that has already been used should work. Its sweep panel should use its own sweep configuration, and a standard-specific screen must not inherit the general unsupported list. A list that a subclass supplied itself must stay untouched, and a first build must behave as it does today.

Most of what this class assembles is created fresh for each screen, but two steps write into something the screen does not own. The sweep step stores its configuration view model under "SweepConfigVM" in ViewData.Sweep.ValuesInfo.ViewModels, and the measurement-setup step stores an array of radio standards in ViewData.MeasSetup.ValuesInfo.MiscItems. Both use Add. Those collections live exactly as long as the view data does, not as long as the screen.

The header comment says that standard-specific subclasses assign ViewData before calling Initialize. So the view data comes from outside the construction sequence, and nothing in these steps insists that it is new. When it has served a screen before, both keys are already present. The collections are probably ordinary dictionaries, and for those Add throws ArgumentException on an existing key. By then part of the screen has been added, so the failure leaves a half-built view model as well.

Take the plain screen built twice on one view data object. On the first build "SweepConfigVM" is absent, Add stores view model A, and the panel is built from it. On the second build a new view model B is created, and Add("SweepConfigVM", B) throws because A still sits there. With the new lines the second build assigns B to the key, A is replaced, and the Sweep panel is constructed right afterwards from view data that holds B.

For the sweep entry, replacing is clearly right. The entry exists so that the panel built in the next statement can find the configuration view model whose parent is this screen. Keeping the old one through a "skip if present" check would silence the exception but wire the new panel to a view model belonging to an earlier screen, which is worse than failing loudly. Assignment through the indexer gives the same result as Add when the key is missing, so a first build does not change.

The unsupported list needs more thought, because replacement alone does not cover it. AddMeasSetupHardkeyPanel is virtual, and the comment there says that the overriding subclasses do not add the list. LteChpViewModel and ZigBeeChpViewModel are among those that override it. If a plain screen uses the view data first and the LTE one uses it next, no code in the override would replace the entry, so the general list would stay. That list contains RadioStandard.LTE_FDD, which is plainly wrong for an LTE screen. Today the duplicate sweep key probably hides this by failing first, so curing only the exception would expose it.

The leftover list therefore has to go before the virtual step runs, whichever version of it runs. AddHardkeyPanels is the right place: it calls AddMeasSetupHardkeyPanel itself, so a clean-up immediately before that call covers the base method and every override without touching a subclass. Doing it earlier in Initialize would also work, but it would reach into ViewData.MeasSetup sooner than happens now, and I see no benefit in changing that timing.

The clean-up must not be greedy. A subclass that assigns its own ViewData could also have put its own UnsupportedStandards entry there before calling Initialize, and removing the key blindly would discard that silently. I need to tell the list this class wrote from one somebody else wrote. At present the array is a local built on every call, so it has no stable identity. Holding it in one static readonly field gives it one, and a reference comparison then answers the question exactly, with no need to compare contents.

Comparing contents would be the other option, but a subclass might legitimately choose the same eight values, and then its entry would disappear. A separate marker entry in the misc items would also work, yet it adds one more thing to the very collection I am trying to keep tidy. The shared array has one cost: a consumer that wrote into it would now affect every screen. A list of unsupported standards is probably only ever read, but that is worth a quick check in the measurement-setup view data.

With the new lines, a plain build followed by another plain build finds the general array in the misc items, removes it, and Add then succeeds with the same eight standards. A plain build followed by an LTE build removes the array and the override starts with no entry. If a subclass has stored its own array, the comparison is false and that array stays. Should such a subclass also keep the base measurement-setup method, Add still meets an occupied key just as it does now; I leave that alone, because it is a conflict between two deliberate lists and not a leftover.

Since the clean-up now runs ahead of overrides that may never touch ViewData.MeasSetup, it must not demand more than they do. I read the misc items through null-conditional access and return when there is nothing to look at. In the base method the direct access stays as it is, because there the panel really does need that view data.

One limit remains. If two screens are alive at the same moment on one view data object, the later one takes over the sweep entry, and the general list may vanish from under the earlier one. The earlier panels have already been constructed by then, though whether they read these collections again later still has to be checked. The target here is successive screens, and the header comment should say so, since anyone writing a subclass starts reading there.

Tests should pin four things: a first build leaves both entries as before; a second plain build on the same view data completes, and "SweepConfigVM" is the second screen's instance; a build with an overridden measurement-setup step after a plain one finds no UnsupportedStandards entry; and a foreign list placed there beforehand survives an overriding screen by reference. Signatures and key names stay the same, so existing subclasses need no change.

@@ -5,6 +5,9 @@
  * inherited ViewData and gets a locator that is a child of this view's locator. Standard-specific
  * subclasses assign ViewData before calling Initialize, and they override the virtual factories
  * and hooks to supply their own trace, metrics, display key maps and measurement-setup panel.
+ * ViewData may already have served an earlier screen: the entries this class stores in it (the
+ * sweep configuration and the general unsupported standards) are renewed on each build and are
+ * not expected to be absent.
  */
 namespace Xsa.Presentation.Chp
 {
@@ -23,6 +26,21 @@
 
     public class ChpViewModel : MeasurementViewModelBaseEx
     {
+        // These standards are stored in the MeasSetup misc items under the UnsupportedStandards
+        // name. There is a single instance, so that a list left in the view data by an earlier
+        // screen can be told apart from one that a subclass supplied.
+        private static readonly RadioStandard[] GeneralUnsupportedStandards =
+        {
+            RadioStandard.None,
+            RadioStandard.IDEN_SSR5Ref,
+            RadioStandard.LTE_FDD,
+            RadioStandard.tdscdma_1_28_d,
+            RadioStandard.Fcdpa_1_28_d,
+            RadioStandard.tdscdma_1_28_u,
+            RadioStandard.EUTRA_5MHZ,
+            RadioStandard.EUTRA_20MHZ
+        };
+
         public ChpViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(measurement, parent, locator, serviceContext)
         {
@@ -179,6 +197,9 @@
             AddDisplayHardkeyPanel();
             AddMarkerHardkeyPanel();
             AddTriggerHardkeyPanel();
+            // This runs outside the virtual step so that it also covers the subclasses that
+            // override it.
+            ClearUnsupportedStandards();
             AddMeasSetupHardkeyPanel();
             AddTraceDetectorHardkeyPanel();
         }
@@ -187,6 +208,28 @@
         {
             AddChild(new FrequencyHardkeyPanelViewModel(
                 ViewData.Frequency, this, ViewLocator.CreateChild("Frequency", LocatorTokenFlags.None), ServiceContext));
+        }
+
+        /// <summary>
+        /// Takes the general unsupported standards out of the view data when an earlier screen
+        /// left them there.
+        /// </summary>
+        private void ClearUnsupportedStandards()
+        {
+            // An override of AddMeasSetupHardkeyPanel may not need this view data at all, so
+            // nothing is demanded of it here.
+            var miscItems = ViewData.MeasSetup?.ValuesInfo?.MiscItems;
+            var name = nameof(MeasSetupHardkeyPanelViewDataEx.UnsupportedStandards);
+            if (miscItems == null || !miscItems.ContainsKey(name))
+            {
+                return;
+            }
+
+            // A list supplied by a subclass is a different instance and stays in place.
+            if (ReferenceEquals(miscItems[name], GeneralUnsupportedStandards))
+            {
+                miscItems.Remove(name);
+            }
         }
 
         private void AddMarkerHardkeyPanel()
@@ -270,22 +313,9 @@
 
         protected virtual void AddMeasSetupHardkeyPanel()
         {
-            // These standards are stored in the MeasSetup misc items under the
-            // UnsupportedStandards name; the subclasses that override this method do not add the
-            // list.
-            var unsupportedStds = new RadioStandard[]
-            {
-                RadioStandard.None,
-                RadioStandard.IDEN_SSR5Ref,
-                RadioStandard.LTE_FDD,
-                RadioStandard.tdscdma_1_28_d,
-                RadioStandard.Fcdpa_1_28_d,
-                RadioStandard.tdscdma_1_28_u,
-                RadioStandard.EUTRA_5MHZ,
-                RadioStandard.EUTRA_20MHZ
-            };
-
-            ViewData.MeasSetup.ValuesInfo.MiscItems.Add(nameof(MeasSetupHardkeyPanelViewDataEx.UnsupportedStandards), unsupportedStds);
+            // The subclasses that override this method do not add the list. A general list left by
+            // an earlier screen has already been removed by AddHardkeyPanels.
+            ViewData.MeasSetup.ValuesInfo.MiscItems.Add(nameof(MeasSetupHardkeyPanelViewDataEx.UnsupportedStandards), GeneralUnsupportedStandards);
             AddChild(new ChpMeasSetupHardkeyPanelViewModel(
                 ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup", LocatorTokenFlags.None), ServiceContext));
         }
@@ -308,7 +338,9 @@
                 ViewData.Sweep, this, ViewLocator.CreateChild("SweepConfig", LocatorTokenFlags.None), ServiceContext);
             // The sweep config view model is registered in the Sweep view data before the Sweep
             // hardkey panel is built from it.
-            ViewData.Sweep.ValuesInfo.ViewModels.Add("SweepConfigVM", vm);
+            // An entry left by an earlier screen on the same view data is replaced, because the
+            // panel must use the view model that belongs to this screen.
+            ViewData.Sweep.ValuesInfo.ViewModels["SweepConfigVM"] = vm;
             AddChild(new SweepHardkeyPanelViewModel(
                 ViewData.Sweep, this, ViewLocator.CreateChild("Sweep", LocatorTokenFlags.None), ServiceContext));
         }
